The niudan card shows the single and ten-spin prices the same way whether or not the player can pay them. A player only finds out they are short after clicking, when the recharge prompt appears. Prices the player cannot currently afford should be shown in a warning colour, so the card signals this before the click. A free single spin should never be marked.

Today the price texts on the card are purely informational. Refresh sets `_tenPriceText.text`, and ShowFreeOrPrice sets `_oncePriceText.text` to either the free label or the formatted `_oncePrice`. Affordability is only checked inside CheckMoney on click. There the cost is compared against the chip or diamond balance, depending on `_isChip`, and `costMoney > havaMoney` routes to GoRecharge. So the information needed for a visual hint already exists, but the card never uses it before the click.

ShowFreeOrPrice is the natural place to apply the hint. Refresh calls it after setting the ten price and `_isChip`, FinishCallback calls it when the free timer ends, and the shop view calls `item.ShowFreeOrPrice()` directly, probably after a spin changes the balance. Putting the colouring there means every path that redraws the single price also redraws both tints. I considered colouring inside Refresh only, but then the tint would go stale after a spin, when the balance drops and only ShowFreeOrPrice is called again. I also considered disabling the buttons, but that would stop the recharge prompt from ever opening, and that prompt is useful.

To restore the normal look I capture each text's colour in Awake, since a hard-coded "normal" colour would override whatever the prefab uses. The warning tint is a single readonly `Color.red` field. I add a small helper that returns the chip or diamond balance using the same `_isChip` choice CheckMoney makes. The comparison is a strict `>`, like `costMoney > havaMoney` there, so "red" means exactly "clicking this opens recharge". A free single spin always gets its original colour, because CheckMoney skips every balance check in that case. The ten price is always checked, since Button2 is never free. The low-balance confirmation under 5000 chips is not a reason to tint, because that spin can still go through.

Here are two examples on a chip card with `_oncePrice` 8000 and `_tenPrice` 80000. With 12000 chips, both prices currently look identical. Afterwards the single price keeps its prefab colour and the ten price turns red. With exactly 80000 chips, nothing is red, because 80000 > 80000 is false, and that matches CheckMoney letting the ten spin proceed. On a diamond card the same comparison runs against `_diamondsCount`. If the card is free, the "ฟรี" label stays in its normal colour even with zero chips, while the ten price turns red.

One limit remains. The tint only updates when ShowFreeOrPrice runs, so a balance change from elsewhere, such as a purchase in the shop, is probably reflected only once the shop view calls Refresh or ShowFreeOrPrice again. A test should check four cases: balance equal to cost is not tinted, balance one below cost is tinted, a free single spin is never tinted, and switching from free to paid through FinishCallback applies the tint.

@@ -25,6 +25,9 @@
         private Coroutine _freeCountdown;
         private Animation _anim;
         private bool _isChip;
+        private Color _oncePriceColor;
+        private Color _tenPriceColor;
+        private readonly Color _unaffordableColor = Color.red;
         
         protected override void Awake()
         {
@@ -38,6 +41,9 @@
             _freeEFGo = GetChildGameObject("Button1/EF_Free");
             _freeCountdownText = GetChildUIText("Image_Bg2/Text");
             _anim = GetComponent<Animation>();
+            // Remember the prefab colours so prices can return to them once they are affordable again.
+            _oncePriceColor = _oncePriceText.color;
+            _tenPriceColor = _tenPriceText.color;
             // Button1 is the single spin. It passes the current free flag, so a free single spin
             // skips the balance check.
             GetChildUIButton("Button1").onClick.AddListener(() =>
@@ -112,10 +118,14 @@
         public void ShowFreeOrPrice()
         {
             // When not free, the countdown panel shows only while _freeLeftCount is above zero.
+            // A price above the current balance is tinted, matching the recharge check in CheckMoney.
+            // A free single spin is never tinted.
+            long haveMoney = GetCurrentMoney();
             if (_eggInfo._isFree)
             {
                 _onceMoneyIcon.gameObject.SetActive(false);
                 _oncePriceText.text = "ฟรี";
+                _oncePriceText.color = _oncePriceColor;
                 _freeEFGo.SetActive(true);
                 _freeTimeGo.SetActive(false);
             }
@@ -123,9 +133,16 @@
             {
                 _onceMoneyIcon.gameObject.SetActive(true);
                 _oncePriceText.text = FormatUtil.GetFormatSize(_eggInfo._oncePrice);
+                _oncePriceText.color = _eggInfo._oncePrice > haveMoney ? _unaffordableColor : _oncePriceColor;
                 _freeEFGo.SetActive(false);
                 _freeTimeGo.SetActive(_eggInfo._freeLeftCount > 0);
             }
+            _tenPriceText.color = _eggInfo._tenPrice > haveMoney ? _unaffordableColor : _tenPriceColor;
+        }
+
+        private long GetCurrentMoney()
+        {
+            return _isChip ? UserInfoManager.Instance()._selfBaseInfo._chipsCount : UserInfoManager.Instance()._selfBaseInfo._diamondsCount;
         }
 
         public void GoRecharge()
